Stepping forward past the end of the pata ranking lands on an empty table under a new page number, while the side panel still shows someone from the previous page. Paging should stay on the last page that has entries, selection included, and the forward arrow should stay off there until the panel is reopened. Page number, rows and highlight should change together when the answer arrives, with both arrows off meanwhile. If stepping back finds nothing, return to the first page. An empty ranking should show an empty side panel.

The trouble starts in _SetPage. It writes the new index into miPage, changes the label to miPage + 1, sends the request and then parks the highlight under mObj, hidden. All of that happens before anybody knows whether the page exists. From the click until the answer, the label names one page while the rows still belong to another, and the selected row has lost its marker.

RefreshList then makes the guess permanent. It destroys the row container whatever the list holds, and the arrow code at its end treats an empty list only as a reason to switch the right arrow off. So the way the end of the ranking is discovered today is by landing on a blank page one past it. The comment there says as much: an empty page is where paging forward stops.

The side panel makes it look worse. Nick, force and model are written only in _OnSelect, and an empty list selects nothing, so they keep the values of an entry that is no longer in the table. The same thing happens on the first page if the ranking is empty after having been filled earlier.

Take a ranking that fills pages 0 and 1, with the player on the page labelled 2. Clicking right today sets miPage to 2 and the label to 3, and hides the highlight. The empty answer removes the rows, leaves the old nick and model in place, enables left because miPage is above 0 and disables right because Count is 0. The player has to step back to see anything.

The cause is that one field serves as both the page on screen and the page asked for. I split them: miPage becomes the page whose rows are displayed, and miRequestPage records what was last asked for. RefreshList copies one to the other only when it accepts the answer, and the label is written at that same moment. In the example, the empty answer arrives with miRequestPage 2 and miPage 1, so the rows, the label 2 and the selection stay as they are and only the arrows change.

For that to work the highlight can no longer be parked at request time. It still has to leave the rows before their container is destroyed, otherwise it is destroyed with them. I therefore move the parking next to the destruction, in a helper that clears the rows, so the two steps cannot drift apart. A page that is kept also keeps its marker on whichever row the player chose, not just the first.

I considered inferring the end from a page that comes back shorter than usual. That would save the one fruitless request, but nothing in this code states a page size, and a last page that happens to be full would still need the empty answer. CPata hands RefreshList only the list, with no total either. Reacting to the empty answer needs no assumption about the server and no change to what is sent.

Once an empty answer has shown where the ranking ends, it is worth remembering. Otherwise stepping left and right again would re-enable the arrow on the last page and spend another request on the same nothing. miLastPage holds that index, with -1 for unknown. In the example it becomes 1: on page 0 the right arrow is enabled because 0 differs from 1, and back on page 1 it is disabled. Rankings can grow, so the value is forgotten each time the panel is shown, when the list restarts from page 0 anyway.

An empty answer to a step back is a different case. It means the ranking has probably shrunk since the current page was fetched, so staying put would leave the player on outdated rows, with a left arrow that keeps asking for the same missing page. Here I restart from page 0. That cannot loop, because a request for page 0 fails the check on miRequestPage being above 0 and is always drawn, empty or not. The only empty table left is the honest one, when the ranking itself has no entries.

When that first page is empty, the nick and force texts are blanked and the model is released. The release rule already exists in _OnSelect: despawn only an actor that has a transform, and drop the reference in either case. I pull it into a small helper so both paths follow the same rule. An actor without a transform yet is still simply let go, as it is today; if spawning completes later, such a model could probably still turn up in the emptied panel, and I leave that alone here.

Both arrows now go off while a request is outstanding. Today only the clicked one does, so a quick right then left can put two requests in flight, and since the list does not say which page it belongs to, the first answer would be taken for the second request. With the split fields that would also confuse the decision about keeping the page. The cost is that if an answer never comes, neither arrow works until the panel is shown again, where today the other one would still respond. Showing the panel sends a new request, so there is a way out.

Closing and reopening during a request can still leave an older answer in flight. If it is empty, it arrives while miRequestPage is 0, so it draws an empty first page, and the proper answer then fills it. I deliberately do not set miLastPage in that path, since doing so would wrongly mark page 0 as the end and keep the right arrow off after the real rows come in. Instead the arrow update is told whether there are rows on screen.

One small thing follows from writing the label late. _Create starts it with miPage.ToString(), which is 0, and until now _SetPage replaced that at once. With the label waiting for an answer, the 0 would stay visible during the first request, so the initial text has to be miPage + 1 as well. I also have _SetPage send its request last, after all its state is in place, so that an answer handled immediately would still find consistent fields.

Tests should pin down a forward step answered by an empty list: same rows, same label, same selected row, right arrow off, left arrow on when the page is above 0. Stepping away and returning should keep right off at the known end, and reopening should allow a fresh attempt. An empty answer to a step back should produce a request for page 0, and an empty page 0 should leave no rows, no highlight, blank texts and both arrows off. An ordinary non-empty answer should still select the first row and advance the label by one.

@@ -1,8 +1,10 @@
 /*
  * Shows one page of a ranking list as table rows, plus a side panel with the selected entry's
- * nick, force value and a spawned character model. Showing the panel calls _SetPage(0), which
- * records the page and asks CPata for that page. RefreshList takes a page of entries, rebuilds
- * every row and selects the first one. The arrow buttons step miPage and request again. A row
+ * nick, force value and a spawned character model. Showing the panel restarts at page 0. _SetPage
+ * only records which page is wanted and asks CPata for it; the page on screen stays as it is until
+ * RefreshList gets the answer. RefreshList then rebuilds every row and selects the first one,
+ * unless a step forward ran past the end of the ranking, in which case the present page is kept.
+ * The arrow buttons ask for the page before or after miPage. A row
  * click goes to _OnSelect, which moves the shared selection sprite and replaces mActor, the
  * side-panel model.
  */
@@ -17,17 +19,26 @@
     private FUIButton mBtnRight;
     private FUILabel mlbPage = null;
     /// <summary>
-    /// Zero-based page index; the page label shows miPage + 1, so page 0 reads "1".
+    /// Zero-based index of the page on screen; the page label shows miPage + 1, so page 0 reads
+    /// "1". It changes only when RefreshList accepts an answer.
     /// </summary>
     private int miPage = 0;
     /// <summary>
+    /// Zero-based index of the page last asked for; equals miPage when no answer is awaited.
+    /// </summary>
+    private int miRequestPage = 0;
+    /// <summary>
+    /// Index of the last page that has entries, or -1 while the end of the ranking is unknown.
+    /// </summary>
+    private int miLastPage = -1;
+    /// <summary>
     /// Highlight sprite that is re-parented under the selected row, and parked under mObj, hidden,
-    /// while a new page loads.
+    /// when the rows are cleared.
     /// </summary>
     private FUISprite msprSelected = null;
     /// <summary>
     /// Container for all rows of the current page; RefreshList destroys it and creates a new one
-    /// each time.
+    /// for each page it draws.
     /// </summary>
     private GameObject mRankListObj = null;
     private FUILabel mLbActorNick;
@@ -59,7 +70,7 @@
         mBtnLeft.AddEvent(FEventType.OnClick, _OnLeft);
         mBtnRight = FUI.OneSpriteButtonWidthId(mObj, 3063, new FVector4(0, 0, 11, -301));
         mBtnRight.AddEvent(FEventType.OnClick, _OnRight);
-        mlbPage = FUI.Label(mObj, miPage.ToString(), 10102315, new FVector2(-89, -301));
+        mlbPage = FUI.Label(mObj, (miPage + 1).ToString(), 10102315, new FVector2(-89, -301));
         msprSelected = FUI.SpriteWithId(mObj, 10042, new FVector4(690, 51, -91, 0));
         msprSelected.Active = false;
         FUI.SpriteWithId(mObj, 5004, new FVector4(296, 520, 419, -37));
@@ -78,19 +89,38 @@
         if (isShow)
         {
             // Each visible show restarts at the first page and sends a new list request.
-            _SetPage(0);
+            _RestartPaging();
         }
     }
 
     public void RefreshList(List<PataRankListMsg.SingleMsg> playerList)
     {
         if (!CheckActive()) return;
-        // Destroying the container removes every old row with its children; the selection sprite
-        // survives only because _SetPage moved it back under mObj first.
-        if (mRankListObj != null && mRankListObj.transform != null)
-        {
-            GameObject.DestroyImmediate(mRankListObj);
-        }
+        if (playerList.Count == 0 && miRequestPage > 0)
+        {
+            if (miRequestPage > miPage)
+            {
+                // The step forward ran past the end of the ranking: the page on screen is the last
+                // one, so its rows, label and selection all stay.
+                miLastPage = miPage;
+                miRequestPage = miPage;
+                _UpdateArrows(true);
+            }
+            else
+            {
+                // A page before the one on screen is empty, so the ranking has shrunk and the rows
+                // on screen are out of date.
+                _RestartPaging();
+            }
+            return;
+        }
+        // The answer is accepted: label, rows and selection change together from here on.
+        miPage = miRequestPage;
+        mlbPage.text = (miPage + 1).ToString();
+        _ClearRows();
+        // Only an empty ranking gets here without entries; no row will fill the side panel then.
+        if (playerList.Count == 0)
+            _ClearActorPanel();
         mRankListObj = FUITool.AddEmptyObject(mObj, "ranklist");
         // Stays hidden unless an entry ranked 1 to 3 is on this page, so it appears only on the
         // page holding the top three.
@@ -168,37 +198,71 @@
                 _OnSelect(line, msg, null);
             }
         }
-        // The left arrow is enabled only past the first page. The right arrow is enabled whenever
-        // this page returned entries, so an empty page is where paging forward stops. This is also
-        // where buttons disabled by a click come back.
-        if (miPage > 0)//还能向左翻页
-            mBtnLeft.Enable = true;
-        else
-            mBtnLeft.Enable = false;
-        if (playerList.Count > 0)//还能向右翻频
-            mBtnRight.Enable = true;
-        else
-            mBtnRight.Enable = false;
+        _UpdateArrows(playerList.Count > 0);
+    }
+
+    /// <summary>
+    /// Sets both arrows for the page on screen. This is also where the arrows disabled by _SetPage
+    /// come back.
+    /// </summary>
+    private void _UpdateArrows(bool hasRows)
+    {
+        // The left arrow is enabled only past the first page.
+        mBtnLeft.Enable = miPage > 0;
+        // The right arrow needs rows on screen and stops at the last page once that is known.
+        mBtnRight.Enable = hasRows && miPage != miLastPage;
+    }
+
+    private void _ClearRows()
+    {
+        // Destroying the container removes every old row with its children; the selection sprite
+        // survives only because it is moved back under mObj first.
+        msprSelected.Parent = mObj;
+        msprSelected.Active = false;
+        if (mRankListObj != null && mRankListObj.transform != null)
+        {
+            GameObject.DestroyImmediate(mRankListObj);
+        }
+    }
+
+    private void _ClearActorPanel()
+    {
+        mLbActorNick.text = "";
+        mLbActorForce.Content = "";
+        _DespawnActor();
+    }
+
+    private void _DespawnActor()
+    {
+        // The model is despawned only if it has a transform; the reference is dropped either way.
+        if (mActor != null && mActor.xform != null)
+        {
+            AssetManager<ActorManager>.Instance.ReqDespawn(mActor);
+        }
+        mActor = null;
+    }
+
+    private void _RestartPaging()
+    {
+        // The ranking may have grown or shrunk, so its end has to be found again.
+        miLastPage = -1;
+        _SetPage(0);
     }
 
     private void _SetPage(int page)
     {
         if (!CheckActive()) return;
-        this.miPage = page;
-        this.mlbPage.text = (miPage + 1).ToString();
-        LSingleton<CPata>.Instance.ToGetRankList(miPage);
-        // Moves the highlight out of the rows before the next RefreshList destroys the container
-        // that currently parents it.
-        this.msprSelected.Parent = mObj;
-        this.msprSelected.Active = false;
+        this.miRequestPage = page;
+        // The answer does not say which page it holds, so both arrows stay disabled until
+        // RefreshList has handled it.
+        this.mBtnLeft.Enable = false;
+        this.mBtnRight.Enable = false;
+        LSingleton<CPata>.Instance.ToGetRankList(miRequestPage);
     }
 
     private void _OnLeft(object ReceiveObj, object Argeverything, object Backeverything)
     {
         if (!CheckActive()) return;
-        FUIButton btn = ReceiveObj as FUIButton;
-        // The clicked arrow stays disabled until RefreshList sets its state again.
-        btn.Enable = false;
         if (miPage > 0)
             _SetPage(miPage - 1);
     }
@@ -206,10 +270,8 @@
     private void _OnRight(object ReceiveObj, object Argeverything, object Backeverything)
     {
         if (!CheckActive()) return;
-        FUIButton btn = ReceiveObj as FUIButton;
-        btn.Enable = false;
-        // No upper bound is checked here; the right arrow's state from RefreshList is the only
-        // limit.
+        // No upper bound is checked here; if the next page turns out to be empty, RefreshList keeps
+        // the present one and disables the right arrow.
         _SetPage(miPage + 1);
     }
 
@@ -222,16 +284,8 @@
         msprSelected.Parent = go;
         mLbActorNick.text = msg.nick;
         mLbActorForce.Content = msg.force.ToString();
-        // The old model is despawned only if it has a transform. Either way, mActor is then
-        // replaced by a new actor built from the entry's career and avatar.
-        if (mActor != null)
-        {
-            if (mActor.xform != null)
-            {
-                AssetManager<ActorManager>.Instance.ReqDespawn(mActor);
-                mActor = null;
-            }
-        }
+        // The old model is replaced by a new actor built from the entry's career and avatar.
+        _DespawnActor();
         mActor = new EActor((uint)msg.career, false);
         LSingleton<CActor>.Instance.UpdateAvatar(mActor, msg.avatar);
         Vector2 point = new Vector2(428, -206);
